Saving an attachment to a folder of the user's choice cannot be stopped once it has started. Someone who picks a large file, or the wrong one, has to wait for the whole transfer. Let callers of Download pass a cancellation token.

Once cancelled, the save should stop soon, leave no partial file in the target folder and not run the completion callback. The task should end as cancelled, not failed, and nothing should be logged as a file service error. A copy already fully written stays and is reported as usual. Calls without a token must behave as they do today.

Download starts a task that looks up the file on the server, builds the target path, copies the service stream into a new FileStream and hands the path to action. Nothing in that chain accepts a stop signal. The copy is a single stream.CopyTo(destination), which returns only when the stream is exhausted or throws, so even a caller holding a CancellationToken has nowhere to give it.

Stopping the copy is the easy half. The harder half is what is left on disk. The method skips the transfer when File.Exists(path) is true and passes the path to action anyway. If a cancelled save left its first blocks behind, the next attempt under the same name would find that stump, skip the download and report it as a good copy. So cancelling has to delete the unfinished file, and only after the FileStream is closed, because it is opened with FileShare.None.

For the public shape I prefer an overload to another optional parameter on the existing method. Callers today pass a Guid, a folder and a display name and chain ContinueWith on the result. With the old signature untouched, those calls still bind to it, and it simply forwards with CancellationToken.None. In the new overload the token is required and sits before action, so a cancellable call reads naturally without spelling out a null callback. The two cannot be confused, since neither null nor a lambda converts to a CancellationToken.

For the copy I write a small read and write loop that returns false when it gives up. Throwing from inside the loop would also work, but the cleanup would then need another try block around both using statements. With a boolean, the streams close in the normal way, and the code after them deletes the file and calls ThrowIfCancellationRequested. The buffer is 81920 bytes, the size Stream.CopyTo normally uses, so uncancelled saves should move data in much the same way as before.

The loop checks the token after a read has delivered data and before writing it. That order matters at the end of the file: if the token fires after the last block is written, the next read returns 0 and the copy counts as finished. The file is complete at that point, so deleting it would only waste the transfer, and action still receives the path. There is also one check before the path is built, so a cancellation during the GetFileInfo call creates no file at all and does not report an existing one.

Take a 200,000-byte attachment saved as "report" with extension ".pdf" into C:\out, cancelled during the second read. Today no token can be given, so all 200,000 bytes are written and action gets C:\out\report.pdf. With the token, and assuming the stream fills the buffer, 81,920 bytes are written, the second read returns, the loop sees the cancellation and returns false, report.pdf is deleted, action is not called and the task ends with IsCanceled true. Without a token the same save still writes 200,000 bytes and calls action.

The way the task is created has to change too. Now it is built cold and then started. If I passed an already cancelled token to the Task constructor, the task would be complete at once and Start would throw InvalidOperationException at the caller. Task.Factory.StartNew with the token returns a cancelled task in that case and otherwise runs the body on the same current scheduler. Giving it the token also lets the runtime recognise the OperationCanceledException and mark the task cancelled instead of faulted.

The catch block currently logs every exception as "文件服务未知错误" and throws it again. A cancellation the caller asked for is not a service error, so I skip the log entry when the exception is an OperationCanceledException and the token has really been cancelled. Every other exception is still logged and rethrown. If deleting the partial file itself fails, that error takes the ordinary route: it is logged and the task faults, which is right, because something is left on disk.

Two limits remain. The token is not seen while GetFileInfo, DownloadFile or a single Read is blocking, so cancellation takes effect when that call returns. How quickly a half-read service stream closes still has to be checked against the real service. A transfer that breaks off with an error also still leaves its partial file, as it does today; I keep that out of this change because it alters the result for calls without a token.

Tests should pin down a token cancelled before the call, one cancelled mid-copy and one cancelled after the final block. The first two must give a cancelled task, no file and no callback; the third must give a full file and one callback. A save without a token should produce identical bytes and the same path. This probably needs a substitute for the service behind NewFileServiceProxy.Instance that returns a stream the test controls.

@@ -6,7 +6,7 @@
  * viewing go into TempPath, one folder per file Guid, and are tracked in _attach_handles so that
  * concurrent opens of one Guid share a single download. They stay held open read-only until
  * ClearAttachCache releases and deletes them. Other members build file-server URLs, load images,
- * save copies elsewhere and hash local files.
+ * save copies elsewhere, which a caller can cancel, and hash local files.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.LogService.LogLocal;
@@ -725,12 +725,23 @@
         /// </summary>
         public static Task Download(Guid guid, string myPath, string name, Action<string> action = null, string extension = "")
         {
+            return Download(guid, myPath, name, CancellationToken.None, action, extension);
+        }
+
+        /// <summary>
+        /// Works like the overload without a token until token is cancelled. The task then ends as
+        /// cancelled, the partly written file is deleted and action is not called. A copy that is
+        /// already complete when the cancellation arrives is kept and reported to action.
+        /// </summary>
+        public static Task Download(Guid guid, string myPath, string name, CancellationToken token, Action<string> action = null, string extension = "")
+        {
             if (guid == Guid.Empty)
             {
                 return null;
             }
 
-            Task task = new Task(() =>
+            // StartNew accepts a token that is already cancelled, where Task.Start would throw.
+            Task task = Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -741,20 +752,29 @@
                         return;
                     }
 
+                    token.ThrowIfCancellationRequested();
                     string path = Path.Combine(myPath, name + (string.IsNullOrWhiteSpace(extension) ? file.Extension : extension));
                     EnsureWithinFolder(myPath, path);
                     if (!File.Exists(path))
                     {
+                        bool finished;
                         using (FileStream destination = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
                         {
                             using (Stream stream = NewFileServiceProxy.Instance.DownloadFile(guid))
                             {
-                                stream.CopyTo(destination);
+                                finished = CopyUntilCancelled(stream, destination, token);
                                 destination.Flush();
                                 stream.Close();
                                 destination.Close();
                             }
                         }
+                        if (!finished)
+                        {
+                            // A partial file left here would pass the File.Exists check above on
+                            // the next call and be reported as a complete copy.
+                            File.Delete(path);
+                            token.ThrowIfCancellationRequested();
+                        }
                     }
                     if (action != null)
                     {
@@ -763,11 +783,14 @@
                 }
                 catch (Exception ex)
                 {
-                    LogLocalFactory.LogError("文件服务未知错误", ex);
+                    // A cancellation requested by the caller is not a file service error.
+                    if (!(ex is OperationCanceledException) || !token.IsCancellationRequested)
+                    {
+                        LogLocalFactory.LogError("文件服务未知错误", ex);
+                    }
                     throw ex;
                 }
-            });
-            task.Start();
+            }, token);
             return task;
         }
 
@@ -776,6 +799,25 @@
         /// it only under a lock on this dictionary.
         /// </summary>
         private static Dictionary<Guid, AttachFileHandle> _attach_handles = new Dictionary<Guid, AttachFileHandle>();
+
+        /// <summary>
+        /// Copies source to destination block by block. Returns false as soon as token is found
+        /// cancelled with data still to write, and true once source has been copied to its end.
+        /// </summary>
+        private static bool CopyUntilCancelled(Stream source, Stream destination, CancellationToken token)
+        {
+            byte[] buffer = new byte[81920];
+            int readLength = 0; //每次读取长度
+            while ((readLength = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+                destination.Write(buffer, 0, readLength);
+            }
+            return true;
+        }
 
         private static void EnsureWithinFolder(string folder, string path)
         {
